The logout state machine is harder to follow than the job it does. It declares three states, yet the middle one, StorePushToken, stores nothing and only posts a signal to move on. That leaves two signals for what is really one event. The success callback also buries its purpose under three nested conditions.

Please simplify it so the flow reads as what it is: stop push notifications, then complete. The outcome of every path, the log texts and the public surface must stay as they are. Completion may arrive one transition sooner; nothing else should be noticeable to callers.

The machine is described as three states, but only two of them do anything. MayhemLogout asks the client to stop push notifications and waits for an answer. LogoutCompleted finishes the job. Between them sits StorePushToken, whose enter method has a body of one call, _logoutCompletedSignal.Post(), under a comment admitting that the state does no work of its own. It has no exit action either, since its AddState call passes null.

The cost is more than one idle method. The extra state needs its own signal, so the class carries both _storePushTokenSignal and _logoutCompletedSignal, and its own transition. The name misleads as well: someone reading Init expects a push token to be stored somewhere, searches for it and finds nothing. The handler is also constructed with a signal named after that step, although what it announces is that the push request is over.

I want to remove the state and let MayhemLogout lead directly to LogoutCompleted. Of the two signals, _logoutCompletedSignal is the one to keep. Its name matches the state it leads to, and it fits the handler's own field, _completedSignal. Keeping _storePushTokenSignal instead would need slightly fewer replacements in MayhemLogoutEnter, but it would preserve exactly the name that causes the confusion.

The alternative is to leave StorePushToken as a placeholder for future work. I don't find that convincing. Nothing in the state hints at what it would store, and adding a state back takes one AddState call, one transition and one enter method. Until there is real work for it, the placeholder only makes the current flow look more complicated than it is.

The second awkward spot is OnRequestSucceed in the nested handler. The check on the two clear-token request types wraps everything, a null check on gameData sits inside it, and a logging condition sits inside that. The one statement that matters to the logout, the post of _completedSignal, comes after the inner blocks and is easy to miss. The callback really says three things: ignore other requests, report an error code if the payload has one, finish the step. I would like the body to read in that order.

So the request type comparison moves into a small predicate, IsClearTokenRequest, and the payload check moves into LogPayloadError. The callback becomes a guard, a call and a post. LogPayloadError keeps the existing order of work: it returns on null data, then calls NetworkUtils.GetError, and only then tests IsLogEnabled together with the comparison against errorNone. It is tempting to test the log switch first and skip GetError when logging is off, but that would change when the call happens, and this is meant to be a pure simplification.

Take a response of type MAYHEM_POST_CLEAR_TOKEN whose payload carries an error other than errorNone, with logging on. At present the callback logs the "ERROR. LogoutFSM: POST Clear Token Error happened in OnRequestSucceed(): " text followed by the error, then posts _storePushTokenSignal. The machine enters StorePushToken, which posts _logoutCompletedSignal, and only then does it reach LogoutCompleted. Afterwards the same text is logged and the handler posts _logoutCompletedSignal, which takes the machine from MayhemLogout to LogoutCompleted in one transition. With a null gameData, both versions skip the log and still post. With any other request type, both do nothing.

The other input worth tracing is StopReceivingPushNotifications returning false. Today MayhemLogoutEnter posts _storePushTokenSignal itself, so the machine makes two hops with no server involved. With the new wiring it posts _logoutCompletedSignal and makes one. When the call returns true, MayhemLogoutEnter posts nothing in either version and the handler decides when to move on.

The case I looked at most carefully is the cancellation in MayhemLogoutExit. Leaving the state calls CancelRequests for the handler, and the header says that a cancellation is turned into the same signal as the other outcomes. So the signal can probably be posted a second time while the machine is on its way out. Today that second post is _storePushTokenSignal, for which only MayhemLogout has a transition. In the new wiring it is _logoutCompletedSignal, and again only MayhemLogout has a transition for it, because nothing leads out of LogoutCompleted. A repeat that arrives after the move therefore finds nothing to trigger, just as before.

There is a subtler version of that case: the second post lands while the base class still regards MayhemLogout as current. How StateMachine treats a signal raised during an exit action is something I still have to check. The exposure exists today in the same form, since the same exit method runs under the same signal-driven transition, so I don't expect the shorter path to introduce it. It does deserve a comment beside the cancellation, because with the middle state gone the repeated signal bears the name of the completion step and could alarm a reader.

Timing is the one thing that may shift. If the base class handles signals immediately, completion happens within the same call chain as before, with one step less. If it queues them, completion probably arrives one hop earlier. Nothing in the middle state relied on that gap. On the calling side, MayhemClient constructs the machine with itself and an authenticator and then calls Init, and both of those keep their signatures, so it needs no change.

The comments have to follow the code. The header speaks of three states and of passing through StorePushToken, which stops being true, so it should describe two states and say that a request that never goes out ends the first one in the same way as a success, failure or cancellation. The remark that the logout always reports ErrorNone stays, because the completion step keeps its behaviour. The surviving signal also gets a short summary, as it now represents every way out of the push step.

A test should pin the outcome rather than the route. With a client that reports no request sent, completion should be signalled exactly once. With a pending request, it should come after a success of either clear-token type, after a failure and after a cancellation, and a success of an unrelated request type should leave the logout waiting. One more case should have the client answer CancelRequests by calling back into the handler, and assert that completion is still signalled only once. That covers the repeated signal, the only part of this where the shape of the machine could plausibly matter.

@@ -1,8 +1,8 @@
 /*
- * Runs a logout for one authenticator as three states: ask the client to stop push notifications,
- * pass through StorePushToken, then finish by calling OnLogoutSucceed and posting
- * MayhemLogoutCompleted. The nested handler turns every outcome of the clear-token request
- * (success, failure or cancellation) into the same signal. The logout therefore proceeds whatever
+ * Runs a logout for one authenticator as two states: ask the client to stop push notifications,
+ * then finish by calling OnLogoutSucceed and posting MayhemLogoutCompleted. Everything that ends
+ * the first state posts the same signal: no request going out at all, or the nested handler seeing
+ * the clear-token request succeed, fail or be cancelled. The logout therefore proceeds whatever
  * the server answers, and it always reports ErrorNone.
  */
 using cyteria.bellevo.framework;
@@ -24,7 +24,10 @@
         /// </summary>
         private MayhemLogoutHandler _mayhemLogoutHandler;
 
-        private strange.extensions.signal.impl.Signal _storePushTokenSignal = new strange.extensions.signal.impl.Signal();
+        /// <summary>
+        /// Ends the push notification step. Every way out of that step posts this signal, and it
+        /// leads straight to completion.
+        /// </summary>
         private strange.extensions.signal.impl.Signal _logoutCompletedSignal = new strange.extensions.signal.impl.Signal();
 
         public LogoutFSM(MayhemClient client, Authenticator authenticator)
@@ -38,27 +41,25 @@
             this._nimbleManager = GlobalContext.Get().GetInstance<INimbleManager>();
 
             State MayhemLogout = AddState(MayhemLogoutEnter, MayhemLogoutExit);
-            State StorePushToken = AddState(StorePushTokenEnter, null);
             State LogoutCompleted = AddState(LogoutCompletedEnter, null);
 
             /*---------ADD STATE TRANSITIONS---------*/
-            AddTransition(MayhemLogout, StorePushToken, _storePushTokenSignal);
-            AddTransition(StorePushToken, LogoutCompleted, _logoutCompletedSignal);
+            AddTransition(MayhemLogout, LogoutCompleted, _logoutCompletedSignal);
 
             this.InitilalState = MayhemLogout;
         }
 
         void MayhemLogoutEnter()
         {
-            // The handler receives the signal that leaves this state, so its callbacks advance the
-            // machine directly.
-            _mayhemLogoutHandler = new MayhemLogoutHandler(_storePushTokenSignal);
+            // The handler receives the signal that leaves this state, so its callbacks complete the
+            // logout directly.
+            _mayhemLogoutHandler = new MayhemLogoutHandler(_logoutCompletedSignal);
             bool isRequestSent = _client.StopReceivingPushNotifications(_mayhemLogoutHandler);
-            // When no request goes out there is nothing to wait for, so the state advances at
+            // When no request goes out there is nothing to wait for, so the logout completes at
             // once.
             if (!isRequestSent)
             {
-                _storePushTokenSignal.Post();
+                _logoutCompletedSignal.Post();
             }
         }
 
@@ -67,15 +68,11 @@
             if (_mayhemLogoutHandler != null)
             {
                 // Cancels whatever is still outstanding for this handler once the state is left.
+                // A cancellation posts _logoutCompletedSignal again, but LogoutCompleted has no
+                // outgoing transition, so the repeated signal leads nowhere.
                 _client.CancelRequests(_mayhemLogoutHandler);
                 _mayhemLogoutHandler = null;
             }
-        }
-
-        void StorePushTokenEnter()
-        {
-            // Moves on immediately; this state does no work of its own.
-            _logoutCompletedSignal.Post();
         }
 
         void LogoutCompletedEnter()
@@ -105,17 +102,36 @@
             /// </summary>
             public void OnRequestSucceed(RequestType requestType, HTTPGameData gameData)
             {
-                if (requestType == RequestType.MAYHEM_GET_CLEAR_TOKEN || requestType == RequestType.MAYHEM_POST_CLEAR_TOKEN)
+                if (!IsClearTokenRequest(requestType))
                 {
-                    if (gameData != null)
-                    {
-                        NetworkError error = NetworkUtils.GetError(gameData);
-                        if (this.IsLogEnabled() && error != NetworkError.errorNone)
-                        {
-                            this.Log("ERROR. LogoutFSM: POST Clear Token Error happened in OnRequestSucceed(): " + error);
-                        }
-                    }
-                    _completedSignal.Post();
+                    return;
+                }
+
+                LogPayloadError(gameData);
+                _completedSignal.Post();
+            }
+
+            private static bool IsClearTokenRequest(RequestType requestType)
+            {
+                return requestType == RequestType.MAYHEM_GET_CLEAR_TOKEN
+                    || requestType == RequestType.MAYHEM_POST_CLEAR_TOKEN;
+            }
+
+            /// <summary>
+            /// Reports an error code carried by an otherwise successful response. The logout goes
+            /// on either way, so this only writes to the log.
+            /// </summary>
+            private void LogPayloadError(HTTPGameData gameData)
+            {
+                if (gameData == null)
+                {
+                    return;
+                }
+
+                NetworkError error = NetworkUtils.GetError(gameData);
+                if (this.IsLogEnabled() && error != NetworkError.errorNone)
+                {
+                    this.Log("ERROR. LogoutFSM: POST Clear Token Error happened in OnRequestSucceed(): " + error);
                 }
             }
 
